The play menu accepts an incomplete setup without complaint. If a scene reference, a field of PlayMenuVD, onGameModeSelected or the profile service is missing, Prepare either stops halfway with a bare null reference or finishes with a menu that goes wrong later, far from the cause. Prepare should refuse such a setup before it wires anything, and say by name everything that is missing from the scene or the data. Show and the FlipTo methods should likewise fail clearly when the menu is not prepared, and the solo and pass-and-play flips when no submit callback is given. Correct use must behave as before.

Prepare takes its inputs on trust. It calls base.Prepare(data), sets the canvas camera, hands onGameModeSelected to the game-mode view and fetches the profile service, and nowhere does it ask whether any of these is actually there. The result of a mistake therefore depends on which line happens to touch the missing thing first, and sometimes no line in Prepare touches it at all.

Take a PlayMenuVD whose logBookView is null. At present Prepare assigns the camera, prepares the game-mode view, registers the logbook button listener and only then fails, at data.logBookView.LogBook in the call to logbookNotif.Prepare. What comes out is a NullReferenceException that names no field, on a view that is already mostly wired. With the new checks the same input raises an ArgumentException saying "PlayMenuVD is missing: logBookView.", and neither base.Prepare nor the camera assignment has run.

The quieter case is onGameModeSelected. Its value is handed on at the moment of Prepare, so setting it afterwards does not help. If it is null, gameModeView.Prepare(null) is called and nothing in these lines objects; the player probably finds out by pressing a mode that does nothing or throws. That is a mistake in call order, so I want an InvalidOperationException that says the callback must be set before Prepare.

The popups in PlayMenuVD are similar. A missing one probably surfaces only when the player tries to open it from a setup page. I check all three fields of the data together and collect the names, so someone who forgot two of them learns it in one run instead of two. A null data object gets an ArgumentNullException of its own, since there are no fields to list in that case.

Scene references deserve the same treatment. There are nine of them, and an unassigned one is an easy slip when a prefab is reworked. The exception lists every unassigned field and the name of the game object, because whoever reads it has to find that object in the inspector. I use InvalidOperationException here because the caller's argument is not at fault.

For the null tests I pass the result of a comparison such as canvas == null to a small collecting helper, rather than passing the reference as a plain object. Unity overloads equality so that unassigned and destroyed objects compare equal to null, and that overload is chosen from the static type. A helper taking object would silently lose it, and one taking UnityEngine.Object would assume more about the popup types than this class needs to know.

The order of the work matters as much as the messages. All checks run before base.Prepare, so a rejected call has not changed the view. For that reason I also move the profile service lookup up from below the game-mode view. If the lookup comes back null, the exception names the service; if the lookup itself throws, that exception passes through as it does now, only earlier. The lookup is probably free of side effects that depend on its position, which is worth a glance at the service container.

Next come the calls that rely on a finished Prepare. Show starts a slide-in whose callback is ShowMap, and each FlipTo method does its page switching inside an action given to panel.Flip. Called on an unprepared view, any error probably appears inside the panel's animation, with a stack that no longer points at the caller. A private flag, set on the last line of Prepare, lets these methods refuse at once and name the method that was called too early.

I clear that flag once the checks have passed and before the wiring begins. If a second Prepare is rejected by the checks, the earlier preparation has not been touched and the menu stays usable. If a second Prepare breaks in the middle of the wiring, the view is in a mixed state, and it should then count as unprepared.

FlipToSolo and FlipToPP have one more input. The doc comment says the two pages receive their submit callbacks when flipped to, so a null onSubmit is really a page with no way out. FlipToSolo(null) today starts the flip and sets IsMapShown to false; the trouble probably waits until the form is submitted. With the check it throws an ArgumentNullException for onSubmit before panel.Flip is reached, so IsMapShown keeps its value and the panel does not move. The second parameter, callback, stays optional, because it defaults to null.

I considered logging an error and returning instead of throwing. That would leave the program believing that the menu is up when it is not, and the broken setup already ends in an exception in the logbook case, so throwing is no harsher there, only earlier and clearer. Substituting defaults is no better: there is no sensible stand-in for a logbook or a submit action.

UpdateMap I leave alone. It starts no panel movement and takes no callback, and a refresh that arrives early is not clearly a mistake by the caller. Turning that into an exception would be a new rule rather than a better message for an existing failure.

The known caller should notice nothing. PlayMenuController sets onGameModeSelected on the view and calls Prepare(data), and it passes a lambda to both FlipToSolo and FlipToPP. MainMenuAppState builds the PlayMenuVD; it probably fills all three fields, but that has to be confirmed, because a popup left out on purpose would now be refused. The same goes for any scene that deliberately leaves one of the nine references empty.

A test should pin down the names and the timing. Prepare with logBookView and difficultyPopup both null should mention both in one message and leave canvas.worldCamera as it was. Prepare without onGameModeSelected should throw InvalidOperationException, and so should Show or any FlipTo call on a fresh view. FlipToSolo(null) on a prepared view with the map showing should throw and leave IsMapShown true. A complete setup should prepare, show and flip without any exception, including a second Prepare on the same view.

@@ -5,8 +5,11 @@
  * defaults, and wires the logbook button and unread badge. onGameModeSelected must be set before
  * Prepare, because its value is handed on at that moment. Each FlipTo method switches pages inside
  * the first action given to panel.Flip and forwards the caller's callback as the second.
+ * Prepare checks what it depends on before it wires anything and throws an exception that names
+ * what is missing. Show and the FlipTo methods throw if Prepare has not completed.
  */
 using System;
+using System.Collections.Generic;
 using quarefen.VSS;
 using TorveLix.Perudo.Game;
 using UnityEngine;
@@ -43,15 +46,36 @@
         /// </summary>
         public bool IsMapShown { get; private set; }
 
+        // True once Prepare has run to its end.
+        private bool menuPrepared;
+
+        /// <summary>
+        /// Throws without changing the view if a scene reference, a field of the data,
+        /// onGameModeSelected or the profile service is missing.
+        /// </summary>
         public override void Prepare(PlayMenuVD data)
         {
+            CheckSceneReferences();
+            CheckData(data);
+            if (onGameModeSelected == null)
+            {
+                throw new InvalidOperationException("onGameModeSelected must be set before the play menu is prepared.");
+            }
+            PerudoServices.ProfileService profileService = quarefen.VSS.Services.Instance.GetService<PerudoServices.ProfileService>();
+            if (profileService == null)
+            {
+                throw new InvalidOperationException("The play menu needs the ProfileService, but it is not available.");
+            }
+
+            // If the wiring below fails, the view counts as unprepared, even if it was prepared
+            // before.
+            menuPrepared = false;
             base.Prepare(data);
 
             // The canvas is rendered by the shared UI camera.
             canvas.worldCamera = UIUtils.Instance.uiCamera;
 
             gameModeView.Prepare(onGameModeSelected);
-            PerudoServices.ProfileService profileService = quarefen.VSS.Services.Instance.GetService<PerudoServices.ProfileService>();
             // Solo defaults: medium difficulty, tavern environment, four players and the local
             // profile.
             soloPlayView.Prepare(new SoloPlayViewData()
@@ -77,10 +101,64 @@
                 data.logBookView.Show();
             });
             logbookNotif.Prepare(data.logBookView.LogBook);
+            menuPrepared = true;
+        }
+
+        private void CheckSceneReferences()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, canvas == null, nameof(canvas));
+            AddIfMissing(missing, panel == null, nameof(panel));
+            AddIfMissing(missing, mapPanel == null, nameof(mapPanel));
+            AddIfMissing(missing, mapView == null, nameof(mapView));
+            AddIfMissing(missing, gameModeView == null, nameof(gameModeView));
+            AddIfMissing(missing, soloPlayView == null, nameof(soloPlayView));
+            AddIfMissing(missing, passAndPlayView == null, nameof(passAndPlayView));
+            AddIfMissing(missing, logbookButton == null, nameof(logbookButton));
+            AddIfMissing(missing, logbookNotif == null, nameof(logbookNotif));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("PlayMenuView on '" + gameObject.name
+                    + "' has unassigned references: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void CheckData(PlayMenuVD data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "The play menu cannot be prepared without its data.");
+            }
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, data.logBookView == null, nameof(data.logBookView));
+            AddIfMissing(missing, data.difficultyPopup == null, nameof(data.difficultyPopup));
+            AddIfMissing(missing, data.playerCountPopup == null, nameof(data.playerCountPopup));
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("PlayMenuVD is missing: " + string.Join(", ", missing) + ".", nameof(data));
+            }
+        }
+
+        // The caller does the null comparison, so that Unity's own equality is used for each type.
+        private static void AddIfMissing(List<string> missing, bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private void EnsurePrepared(string caller)
+        {
+            if (!menuPrepared)
+            {
+                throw new InvalidOperationException(caller + " was called before the play menu was successfully prepared.");
+            }
         }
 
         public override void Show()
         {
+            EnsurePrepared(nameof(Show));
             // Rotation is reset to identity before the slide-in; ShowMap is passed to EnterFrom as
             // its callback.
             panel.transform.rotation = Quaternion.identity;
@@ -116,6 +194,7 @@
         }
         public void FlipToMap(System.Action callback=null)
         {
+            EnsurePrepared(nameof(FlipToMap));
             panel.Flip(ShowMap, callback, null);
         }
         public void UpdateMap()
@@ -124,6 +203,7 @@
         }
         public void FlipToGameMode(System.Action callback = null)
         {
+            EnsurePrepared(nameof(FlipToGameMode));
             panel.Flip(() =>
             {
                 IsMapShown = false;
@@ -135,10 +215,15 @@
         }
         /// <summary>
         /// The solo and pass-and-play pages receive their submit callbacks when flipped to, not
-        /// during Prepare.
+        /// during Prepare. A missing submit callback is rejected before the panel starts to flip.
         /// </summary>
         public void FlipToSolo(System.Action<SoloGameSettings> onSubmit,System.Action callback = null)
         {
+            EnsurePrepared(nameof(FlipToSolo));
+            if (onSubmit == null)
+            {
+                throw new ArgumentNullException(nameof(onSubmit), "The solo page needs a callback to submit its settings to.");
+            }
             panel.Flip(() =>
             {
                 IsMapShown = false;
@@ -150,6 +235,11 @@
         }
         public void FlipToPP(System.Action<PPSettings> onSubmit, System.Action callback = null)
         {
+            EnsurePrepared(nameof(FlipToPP));
+            if (onSubmit == null)
+            {
+                throw new ArgumentNullException(nameof(onSubmit), "The pass-and-play page needs a callback to submit its settings to.");
+            }
             panel.Flip(() =>
             {
                 IsMapShown = false;
